The inspector that signs outgoing NFSe lot requests cannot cope with real-sized lots. After signing, the envelope is parsed back with the reader's default limits, so a lot with a long text value or deep nesting fails. That failure probably only appears later, while the channel writes the message. The rebuilt message also loses every property the original request carried. Signed lots of any size should go out by default, callers should be able to set tighter limits such as a binding's quotas, and properties should survive signing.

Today every outgoing request goes through signMessage3. It turns the whole message into text with request.ToString(), hands that text, the stored certificate and "envioLote" to AssinadorDeXml.SignXmlNFSeGif, and builds a new Message from the returned string. The reader for that string is XmlDictionaryReader.CreateTextReader over a MemoryStream with a new XmlDictionaryReaderQuotas(), so every default limit applies. The comment above that line already says so: content deeper or longer than those defaults makes reading fail. The int.MaxValue next to it only lifts the header-size limit, not the body limits.

That is a real gap for this class's job. A lot can hold many RPS elements, long free-text fields and the signature block the signer inserts. One text node longer than the default MaxStringContentLength of 8192 characters is enough to break the round trip. So is nesting deeper than the default MaxDepth. Nothing the caller does can change this, because the quotas are created inline and the constructors take only a certificate.

A second, smaller weakness sits in the same place. Message.CreateMessage(reader, int.MaxValue, version) produces a message with an empty property bag. Whatever the original request carried in request.Properties is gone once BeforeSendRequest swaps the reference. signMessage1 in the same file already calls mensagem.Properties.CopyProperties(oldMessage.Properties) for exactly this reason, so the file shows the intent. The signMessage3 path simply skipped it.

There is also a timing problem. A message created over a reader probably reads its headers right away and leaves the body to be read when the channel writes it. If the body breaks a quota, the exception probably comes from deep inside the send, long after the inspector returned. It would not point at the signing step at all. I want the check to happen inside signMessage3, where the cause is obvious.

My plan keeps the text round trip itself unchanged. The signer still receives request.ToString(), "envioLote" and the certificate, so the bytes that get signed are the same as now. I am not switching to the XmlDocument overload that signMessage1 uses. That overload signs only the body in place, and whether it behaves exactly like the string overload on a whole envelope still has to be checked. Changing what gets signed is not what this task is about.

What changes is how the signed string is read back. A new private helper, lerMensagemAssinada, builds the reader with the overload that takes the bytes and the inspector's stored quotas directly, so the extra MemoryStream is no longer needed. It creates the message with the same int.MaxValue header limit and the original version. It then calls CreateBufferedCopy(int.MaxValue) and returns a message made from that buffer. Buffering reads the whole envelope at once, so any quota violation is thrown inside signMessage3. The returned message no longer depends on a reader. The temporary message is disposed through using. signMessage3 then copies the original request's properties onto the result before returning it.

For the limits, the one-argument constructor that the behavior uses keeps its signature and chains to a new two-argument constructor, passing XmlDictionaryReaderQuotas.Max. So by default nothing in a signed lot is refused by the reader. That is the right default: the lot was produced by our own code and signed locally, and there is no untrusted input to guard against. Callers that want limits, for example the ReaderQuotas of the binding they configured, pass them to the new constructor. The constructor copies them into a private instance with CopyTo, so later changes to the caller's object do not leak into a live inspector. XmlDictionaryReaderQuotas.Max is read-only, but copying from it into a fresh instance is allowed. A null quotas argument is refused with ArgumentNullException, because there is no sensible meaning for it.

The parameterless constructor used to leave every field at its default. If it stayed that way, the new quotas field would be null and the reader would throw on first use. I make it chain to the certificate constructor with a null certificate. The certificate stays null exactly as before, and the quotas get the same Max default.

I considered reusing signMessage1's approach of reading only the body and re-creating the envelope with Message.CreateMessage(version, null, reader). I rejected it because it relies on CopyHeadersFrom and a null action. Reading the complete signed envelope back keeps whatever headers the signer's output contains, which is what signMessage3 was written to do. I also considered closing the original request after copying its properties. But CopyProperties shares the property instances, and closing the original could dispose objects the new message still holds, so the original is left alone as it is today.

Here is an example. Take a lot whose discriminação field holds a 10,000-character text. Today the header read succeeds, BeforeSendRequest returns, and the body read probably trips MaxStringContentLength 8192 while the channel writes the message. The send then fails with a quota message unrelated to signing. With the new lines, under the default Max quotas, the same envelope is buffered in full and sent signed. If a caller passes quotas with MaxStringContentLength 8192, the same lot throws during BeforeSendRequest itself.

Now take a small lot where the original request carries a custom property in request.Properties. Today the returned message has no such entry. With the new lines, request.Properties on the returned message contains it, the same instance as before signing. The envelope text and the signature are identical in both cases, because the signer's input does not change.

Other comments need adjusting. The header comment at the top of the file says the returned text is simply parsed back. It should now also mention the configurable limits, the full buffering and the copied properties. The summary on signMessage3 describes the round trip and stays true, but needs a sentence about buffering and properties. The inline comment about new XmlDictionaryReaderQuotas and their defaults becomes false and moves, reworded, to the helper. The comment in BeforeSendRequest should say that a signed envelope breaking the reader limits now throws there. The old signMessage1 and signMessage2 stay untouched.

Callers are unaffected in form. The behavior still constructs the inspector with just the certificate, and the test still calls BeforeSendRequest(ref request, null) and gets a signed message back. The message it gets now is buffered and carries the original properties. A test should pin down three things. An envelope with a text node above 8192 characters signs and round-trips with the one-argument constructor. The same envelope throws inside BeforeSendRequest when the inspector is built with default-sized quotas. A property placed on the request before the call is present on the replaced message afterwards.

One edge case is repeated reads. Because the returned message comes from a MessageBuffer, it can be written once like any message. Its headers come from the signed text, so header contents are unchanged. The version still comes from request.Version, so SOAP 1.1 and 1.2 requests are rebuilt in their own version as before.

@@ -1,8 +1,10 @@
 /*
  * Signs outgoing SOAP requests: before each send, the whole request is turned into text, passed
  * with the stored certificate and the string "envioLote" to AssinadorDeXml.SignXmlNFSeGif, and the
- * returned text is parsed back into a new Message that replaces the original. Replies are left
- * untouched.
+ * returned text is parsed back into a new Message that replaces the original. The signed text is
+ * read with the reader quotas given to the inspector (no limit unless a caller chooses one), fully
+ * buffered before sending, and the new Message carries the properties of the original request.
+ * Replies are left untouched.
  */
 using System;
 using System.IO;
@@ -21,16 +23,33 @@
     {
         #region Construtores
         public NFSeGifMessageInspector()
+            : this((X509Certificate2)null)
         {
         }
 
         /// <summary>
         /// Used by NFSeGifInspectorBehavior; the certificate is kept for every request this
-        /// inspector signs.
+        /// inspector signs. The signed envelope is read back with XmlDictionaryReaderQuotas.Max,
+        /// so lots of any size the signer produces can be sent.
         /// </summary>
         public NFSeGifMessageInspector(X509Certificate2 certificado)
+            : this(certificado, XmlDictionaryReaderQuotas.Max)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller bound the reader that parses the signed envelope back, for instance with
+        /// the ReaderQuotas of the binding in use. The quotas are copied, so later changes to the
+        /// given instance do not affect this inspector.
+        /// </summary>
+        public NFSeGifMessageInspector(X509Certificate2 certificado, XmlDictionaryReaderQuotas quotasLeitura)
+        {
+            if (quotasLeitura == null)
+                throw new ArgumentNullException("quotasLeitura");
+
             this.certificado = certificado;
+            this.quotasLeitura = new XmlDictionaryReaderQuotas();
+            quotasLeitura.CopyTo(this.quotasLeitura);
         }
         #endregion
 
@@ -40,7 +59,8 @@
         {
             // The ref parameter lets the signed copy replace the outgoing message; null is
             // returned because no correlation state is needed for the reply, which
-            // AfterReceiveReply does not touch.
+            // AfterReceiveReply does not touch. A signed envelope that breaks the reader quotas
+            // throws here, not later while the channel writes the message.
             request = signMessage3(request);
 
             return null;
@@ -117,17 +137,38 @@
         /// <summary>
         /// Round-trips the message through text: ToString renders the envelope as XML, the signer
         /// returns a signed string, and that string is encoded as UTF-8 and read back as a complete
-        /// envelope, headers included, in the original message version.
+        /// envelope, headers included, in the original message version. The new message is fully
+        /// read into a buffer before it is returned, and the properties of the original request are
+        /// carried over to it.
         /// </summary>
         private Message signMessage3(Message request)
         {
             var assinador = new AssinadorDeXml();
             string message = assinador.SignXmlNFSeGif(request.ToString(), certificado, "envioLote");
 
-            // int.MaxValue lifts the header-size limit while headers are read back from the text;
-            // the reader uses a new XmlDictionaryReaderQuotas with its default limits, so content
-            // deeper or longer than those defaults makes reading fail.
-            return Message.CreateMessage(XmlDictionaryReader.CreateTextReader(new MemoryStream(Encoding.UTF8.GetBytes(message)), new XmlDictionaryReaderQuotas()), int.MaxValue, request.Version);
+            Message assinada = lerMensagemAssinada(message, request.Version);
+            assinada.Properties.CopyProperties(request.Properties);
+
+            return assinada;
+        }
+        #endregion
+
+        #region lerMensagemAssinada
+
+        /// <summary>
+        /// Parses the signed envelope with the quotas given to this inspector. int.MaxValue lifts the
+        /// header-size limit while headers are read back from the text and bounds the buffer that
+        /// holds the whole message; content beyond the quotas makes reading fail here.
+        /// </summary>
+        private Message lerMensagemAssinada(string envelope, MessageVersion versao)
+        {
+            XmlDictionaryReader leitor = XmlDictionaryReader.CreateTextReader(Encoding.UTF8.GetBytes(envelope), quotasLeitura);
+
+            using (Message lida = Message.CreateMessage(leitor, int.MaxValue, versao))
+            {
+                MessageBuffer buffer = lida.CreateBufferedCopy(int.MaxValue);
+                return buffer.CreateMessage();
+            }
         }
         #endregion
         #endregion
@@ -135,6 +176,7 @@
 
         #region Atributos Privados
         private readonly X509Certificate2 certificado;
+        private readonly XmlDictionaryReaderQuotas quotasLeitura;
         #endregion
     }
 }
